When several cells are edited at once from the active selection, the array-formula check looks only at the array under the start cell. A multi-cell target that starts outside an array can still cut through one and overwrite part of it without any warning. For example, typing into A1:C3 from A1 while B2:D4 holds an array gives no warning. An array entry over A1:E5 that half covers an array at D4:F6 is also let through.

The edit should be refused with the existing "change part of an array" warning whenever the target covers only part of any array, wherever that array sits in the target. Single-cell edits and the current start-cell rules must behave as they do now.

The static GetEditingCommand works out a target range first. When row is negative, it takes the active selection, with a special case for a merged active cell. Otherwise it uses the single cell passed in. After the error and validation steps, it reads `worksheet.Cells[row, column].CurrentArray` once, at the start cell, and bases every array decision on that one lookup. The existing comment states this outright: the array is looked up at the start cell. Nothing else in the method looks at any other cell of the target before the CellEditCommand is built for the whole row..row2, column..column2 range.

That is enough when the target is one cell, which is the common case. It is not enough when the active-cell fallback gives a multi-cell range. Take the selection A1:C3 with A1 active and an array formula in B2:D4. The lookup at A1 returns null, so neither branch sets `formulaOutOfBound`. The method builds a CellEditCommand over A1:C3, and that command writes into B2:C3, which is part of the array. Array entry has the same hole. With selection A1:E5 and an array at D4:F6, A1 again has no array, the containment test is never reached, and the new array overlaps the old one. In both cases the warning keyed by `Formula_ChangePartOfFormulaArray` exists for exactly this situation but is never shown.

The right rule is to refuse whenever the target covers an array only in part. This rule is already implied for the start-cell array in array-entry mode, where a larger selection must cover the array completely. I want to apply it to every array the target touches, for both kinds of entry. I do not want to change what the start-cell lookup decides today. In array mode it widens a single-cell target to the whole array, or refuses when the array is not fully covered. In plain mode it refuses any multi-cell array at the start cell, even one the target covers exactly. Callers depend on these results, so the new check only adds refusals on top of them.

The obvious way to find other arrays is to read CurrentArray for every cell of the target. That cost grows with the area of the selection. A whole-sheet selection would mean billions of lookups on every confirmed edit, which is not acceptable. I avoid it with a geometric fact. Suppose an array overlaps the target rectangle but does not lie inside it. Then it reaches past at least one side, say above the top row. The overlap then starts on the target's top row, so some cell on that top edge belongs to the array. So to detect every partly covered array, reading the cells on the four edges of the target is enough. Arrays lying wholly inside the target never need to be found, because covering them completely is not a partial change.

This makes the cost grow with the perimeter, not the area. A whole-column selection still means walking every row on both side edges, but that is linear and bounded by the sheet size. I add one saving on top. When an edge cell belongs to an array that lies inside the target, every other edge cell of that same array gives the same answer. So the walk jumps to the cell after the array's last column or row instead of stepping one by one. I guard the jump with `Math.Max` so the walk always moves forward.

For the shape of the code, I keep the existing array section where it is and move the geometry into small private static helpers placed after the method. `ContainsArray` states the full-coverage test as a positive condition. It is the exact negation of the existing `row > array.Row || row2 < array.Row2 || column > array.Column || column2 < array.Column2` test, so the array-mode branch can use it with no change in meaning. `IsMultiCellArray` names the `RowCount > 1 || ColumnCount > 1` condition used by the plain-entry branch. `FindPartlyCoveredArray` walks the top row, then the bottom row when it differs. It then walks the left and right columns only over the rows strictly between them, since the corners are already read as part of the rows. It returns the first offending array, or null. Two walkers, one along a row and one along a column, do the stepping and skipping.

I return the IRange and not a bool because a test can then assert which array was judged partial. Within the method, only the null check matters.

The new check sits after the existing branches and before `if (formulaOutOfBound)`. It runs only when the existing rules have not already refused and the target is more than one cell. It also does not run when the array branch has just widened a single cell to its array, which I track with a local `widenedToArray`. After widening, the target is exactly that array, and arrays cannot overlap one another, so any edge scan would only find that array, fully covered.

When `useActiveCell` is false, row2 equals row and column2 equals column, so single-cell targets never reach the scan. BelnoRex.WorkbookProperties calls this overload with explicit coordinates and arrayFormula false. That path therefore keeps exactly today's result.

A 1x1 array needs no special handling. It is either inside the target or outside it, so it can never be partly covered and the scan never reports it. This matches the existing plain-entry rule that lets a 1x1 array be overwritten. Arrays wholly inside the target and away from the start cell keep today's behaviour too: the command covers them completely.

The consequences of a refusal do not change. The same warning is shown with OK and Cancel. OK abandons the edit by returning null, and Cancel returns the shared CancelCommand. The pane compares against CancelCommand by reference, so that keeps working. No new outcome types appear. A caller simply sees null or CancelCommand in cases where it used to get a CellEditCommand that damaged an array.

Here are the two examples under the new lines. For the plain Ctrl+Enter-style edit of A1:C3 from A1 with an array at B2:D4, the start cell has no array, so `formulaOutOfBound` is still false after the branches. The target spans several cells and nothing was widened, so the scan runs. The top row A1:C1 has no arrays. On the bottom row, cell B3 belongs to B2:D4, and that array ends on row 4 and in column D, past the target's last row and column. `ContainsArray` is false, the array is returned, and the warning appears; today the command would simply be built. For the array entry over A1:E5 with D4:F6 present, the bottom row reaches D5, whose array ends beyond E and beyond row 5, so it is refused as well. For A1:E5 with an array at B2:C3, no edge cell belongs to an array, the scan returns null, and the edit proceeds as it does now.

The comments need updating alongside the code. The file header says the method checks the edit against array formulas; it should say the check covers both the start cell and the edges of a multi-cell target. The summary on the static overload should name the new refusal. The comment above the lookup should explain that the start-cell array now only drives widening and the start-cell rules.

Tests should cover these cases with a multi-cell active selection. A plain edit that cuts through an array elsewhere gets the warning. An array entry that half covers another array gets the warning. A target that fully encloses an interior array gets no warning. A single-cell edit inside a multi-cell array is still refused in plain mode. A single-cell array entry inside an array still widens to the array's bounds. An array sitting on a corner of the target is still detected, and a tall target that an array crosses only on the left or right edge is also detected, which exercises the column walk.

@@ -3,7 +3,8 @@
  * formatting and cloning, while the base turns a finished edit into a command. GetEditingCommand
  * reads an EditingData from the editor through GetEditingValue. It then resolves the target range,
  * using the active selection when row is negative, and screens out errors and failed validation.
- * It also checks the edit against array formulas before building a CellEditCommand, an
+ * It also checks the edit against array formulas, at the start cell and along the edges of a
+ * multi-cell target, before building a CellEditCommand, an
  * ErrorUICommand, the shared CancelCommand or null. Explicit ICellType, ICloneable and
  * IExtension<Styles> members forward to protected overridables, so derived types can take part in
  * extension export and import. EditingData carries the value or formula between these steps, and
@@ -76,7 +77,9 @@
         /// Returns null when nothing should be applied: an error with no message, validation
         /// answered No, or the array warning answered OK. Returns CancelCommand when the user
         /// cancels, and otherwise an ErrorUICommand or a CellEditCommand. Only row is tested for
-        /// the active-cell fallback; column is replaced together with it.
+        /// the active-cell fallback; column is replaced together with it. The array warning is
+        /// raised by the rules for the array at the start cell, and also whenever a multi-cell
+        /// target covers any other array only in part.
         /// </summary>
         internal static Command GetEditingCommand(Worksheet worksheet, int row, int column, bool arrayFormula, ref EditingData editValue)
         {
@@ -142,9 +145,12 @@
 
             // 配列数式と単一セルの数式入力とを区別する
             bool formulaOutOfBound = false;
-            // The array is looked up at the start cell, which after the fallback is the active
-            // cell rather than the passed row and column.
+            // The array at the start cell, which after the fallback is the active cell rather
+            // than the passed row and column, decides whether a single-cell array entry widens to
+            // the whole array and drives the start-cell rules below. Arrays elsewhere in the
+            // target are checked afterwards.
             IRange array = worksheet.Cells[row, column].CurrentArray;
+            bool widenedToArray = false;
 
             if (arrayFormula)
             {
@@ -162,11 +168,9 @@
                         row2 = array.Row2;
                         column = array.Column;
                         column2 = array.Column2;
+                        widenedToArray = true;
                     }
-                    else if (row > array.Row ||
-                        row2 < array.Row2 ||
-                        column > array.Column ||
-                        column2 < array.Column2)
+                    else if (!ContainsArray(array, row, column, row2, column2))
                     {
                         // 選択範囲が配列数式の範囲外にはみ出していたら
                         // 実行できないようにする。
@@ -176,12 +180,24 @@
             }
             else if (array != null)
             {
-                // Plain entry into any cell of a multi-cell array is refused, while a 1x1 array
-                // may be overwritten.
-                if (array.RowCount > 1 || array.ColumnCount > 1)
+                // Plain entry starting in any cell of a multi-cell array is refused, while a 1x1
+                // array may be overwritten.
+                if (IsMultiCellArray(array))
                 {
                     formulaOutOfBound = true;
                 }
+            }
+
+            // The start cell alone misses arrays elsewhere in a multi-cell target, such as a
+            // selection A1:C3 entered from A1 that cuts through an array B2:D4. Any array that the
+            // target covers only in part is refused as well, for both kinds of entry. A target
+            // just widened to its own array is exactly that array, so it needs no search.
+            if (!formulaOutOfBound &&
+                !widenedToArray &&
+                (row != row2 || column != column2) &&
+                FindPartlyCoveredArray(worksheet, row, column, row2, column2) != null)
+            {
+                formulaOutOfBound = true;
             }
 
             if (formulaOutOfBound)
@@ -216,6 +232,111 @@
                 // OriginalTex are not passed on this path.
                 return new CellEditCommand(worksheet, row, column, row2, column2, editValue.Formula, editValue.NumberFormatId != 0, editValue.NumberFormatId, arrayFormula);
             }
+        }
+
+        /// <summary>
+        /// True when the range row..row2, column..column2 holds every cell of the array.
+        /// </summary>
+        private static bool ContainsArray(IRange array, int row, int column, int row2, int column2)
+        {
+            return row <= array.Row &&
+                row2 >= array.Row2 &&
+                column <= array.Column &&
+                column2 >= array.Column2;
+        }
+
+        /// <summary>
+        /// True for an array formula spanning more than one cell.
+        /// </summary>
+        private static bool IsMultiCellArray(IRange array)
+        {
+            return array.RowCount > 1 || array.ColumnCount > 1;
+        }
+
+        /// <summary>
+        /// Returns the first array formula that the range row..row2, column..column2 covers only in
+        /// part, or null when every array it touches lies wholly inside it. An array that overlaps
+        /// the range but reaches past one of its sides always holds a cell on the range's edge on
+        /// that side, so only the edge cells are read and the cost grows with the perimeter of the
+        /// range, not its area. Arrays lying wholly inside the range are not reported.
+        /// </summary>
+        private static IRange FindPartlyCoveredArray(Worksheet worksheet, int row, int column, int row2, int column2)
+        {
+            // The top and bottom rows include the corners.
+            IRange found = ScanEdgeRow(worksheet, row, row, column, row2, column2);
+            if (found == null && row2 != row)
+            {
+                found = ScanEdgeRow(worksheet, row2, row, column, row2, column2);
+            }
+
+            // The left and right columns only need the rows between the top and bottom rows.
+            if (found == null && row2 - row > 1)
+            {
+                found = ScanEdgeColumn(worksheet, column, row, column, row2, column2);
+                if (found == null && column2 != column)
+                {
+                    found = ScanEdgeColumn(worksheet, column2, row, column, row2, column2);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Walks edgeRow from column to column2 and returns the first array not wholly inside the
+        /// range, or null.
+        /// </summary>
+        private static IRange ScanEdgeRow(Worksheet worksheet, int edgeRow, int row, int column, int row2, int column2)
+        {
+            int c = column;
+            while (c <= column2)
+            {
+                IRange array = worksheet.Cells[edgeRow, c].CurrentArray;
+                if (array == null)
+                {
+                    c++;
+                    continue;
+                }
+
+                if (!ContainsArray(array, row, column, row2, column2))
+                {
+                    return array;
+                }
+
+                // Every edge cell of an array lying inside the range gives the same answer, so
+                // the walk resumes after the array's last column.
+                c = Math.Max(c + 1, array.Column2 + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks edgeColumn over the rows strictly between row and row2 and returns the first
+        /// array not wholly inside the range, or null.
+        /// </summary>
+        private static IRange ScanEdgeColumn(Worksheet worksheet, int edgeColumn, int row, int column, int row2, int column2)
+        {
+            int r = row + 1;
+            while (r < row2)
+            {
+                IRange array = worksheet.Cells[r, edgeColumn].CurrentArray;
+                if (array == null)
+                {
+                    r++;
+                    continue;
+                }
+
+                if (!ContainsArray(array, row, column, row2, column2))
+                {
+                    return array;
+                }
+
+                // As for rows, the walk resumes after the array's last row.
+                r = Math.Max(r + 1, array.Row2 + 1);
+            }
+
+            return null;
         }
 
         /// <summary>
